Hovering a sliding group header is the only way to read a pane name that is too long for the header, but it stops working once the pane has its own tooltip caption. The caption then replaces the name, even when the name is cut short. In that case the tooltip should show the full header name with the caption on the line below it. The name should not be repeated if the caption already contains it as whole words, ignoring case. Tooltips for panes without a caption, and for headers whose text fits, should stay as they are.

The hover code picks one of two strings for the tooltip. It reads `pane.ToolTipCaption` first, and only if that is null or empty does it look at the header text at all. In that fallback it checks whether the text is longer than the number of characters rendered, takes the text if so, and strips mnemonics from anything longer than two characters.

The trouble is that the two strings answer different questions. The caption is something the application writes to describe the pane, while the header text is the pane's name. When the header is too narrow, the name is exactly what the user is missing, and a caption does nothing to restore it. Setting a helpful caption therefore takes away the one thing the hover does for a cramped header.

Take a pane whose header text is "&Solution Files", with 8 characters rendered and the caption "Lists the open files". The text is 15 characters long, so it is cut short. Under the present lines the caption is not empty, the truncation check is never reached, and the tip is just "Lists the open files". Under the new lines the tip is "Solution Files", a line break, then "Lists the open files".

I want the two decisions separated: whether the name needs showing, and whether there is a caption to go with it. `IsHeaderTextTruncated` answers the first with the same comparison as today, and `HeaderName` gives the text with the same mnemonic rule as today. `BuildToolTip` then takes the caption and decides what ends up in the tip. The hover handler is left with one line to obtain the string, followed by the existing call to `ShowToolTip`.

The cases that work today have to come out identical. If the text fits, `BuildToolTip` returns the caption exactly as it was passed in, so null stays null and an empty string stays empty. If the text is cut short and there is no caption, it returns the header name, which is what the fallback produces now. Only the combination of a cut-off text and a non-empty caption takes a new path.

A simpler option would be to let the name win whenever it is truncated, by swapping the order of the checks. That fixes the missing name but loses the caption, and the caption would then appear or vanish depending on how wide the header happens to be. Showing both avoids that. The name goes first because it identifies the pane, and the caption reads naturally as a description beneath it.

Putting both in unconditionally would be clumsy, though, since an application may well repeat the pane's name in its caption. If the text is "Layout" with 4 characters rendered and the caption is "layout of the current form", the user already gets the name from the caption. The present lines show that caption, and the new lines show the same caption with nothing added.

A plain substring test is too eager for that check. With the same "Layout" header and the caption "Layouts saved by the user", the letters match but the name as such is not there. `MentionsName` therefore looks at the characters on either side of the match and accepts it only if neither is a letter or a digit. Here the following character is "s", so the name is placed above the caption. The search goes on past a rejected match, because a later occurrence may stand on its own.

I use an ordinal comparison that ignores case for the search, not a culture-aware one. The boundary check relies on the match covering exactly `name.Length` characters of the caption, and a linguistic match does not promise that. Ignoring case is enough for what I am after, which is a caption that spells the name with a different capital.

There are a few odd inputs to settle. A header text could consist of blanks, and it would then put an empty line above the caption. I trim the name before combining, and if nothing is left the caption is shown alone. This also guarantees that `MentionsName` gets at least one character to look for, so stepping the search forward by one always stays within the caption. The trimming happens after the case without a caption has returned, so that result keeps any surrounding spaces it has today.

The tip can now hold a line break, supplied by `ToolTipLineBreak`. A caption is free text from the application and may already contain line breaks, so the tooltip window probably draws several lines correctly. That still has to be checked on screen. The caption itself is passed through without stripping mnemonics, as it is now, since an ampersand there is most likely meant literally.

The truncation test depends on the constructor turning on `TrackCharactersRendered`, and that stays. Its comment credits `OnMouseHover` with the comparison, which will no longer be accurate, so it has to point to the property instead. The summary at the top of the source describes the caption and the header text as alternatives and needs the new rule too. I keep the length comparison as it stands: whether the rendered count includes a mnemonic marker has to be checked, because if it does not, a fully visible name with a marker would already count as cut short, and would now be shown above a caption as well.

Nothing changes for the rest of the program at the level of signatures. The parent pane element creates this element with a single argument, and the drop location and host event code only test for its type, so all of them carry on as before. The new members are private. What an application will notice is the longer tooltip on narrow headers of panes that have a caption, which is the purpose of the work.

Tests should pin down the combinations: text that fits with a null, an empty and a real caption, and cut-off text with and without a caption. On top of those I want the "Layout" pair, since it separates a whole-word match from a partial one, and a caption in which a partial match comes before a proper one, such as "Layouts and layout options", which must be shown alone. A header made only of blanks with a caption completes the set and should give the caption without a leading empty line.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives the clickable header of a pane shown as a sliding group, getting its pane from
  * the element context and its dock manager from the owning control. Hover shows the pane's tooltip
- * caption, or the full header text when the rendered text was cut short. Only a left click selects
+ * caption; when the rendered header text was cut short, the full text is shown too, on a line above
+ * the caption unless the caption already contains it. Only a left click selects
  * the pane's tab and, for a control pane, activates it. A left press first offers the pane to the
  * dock manager's drag handling unless the pane is unpinned. A double click can toggle the docked
  * state.
@@ -27,6 +28,11 @@
 		/// second sign of a left click besides leftButtonDown.
 		/// </summary>
 		private System.Windows.Forms.MouseButtons lastMouseDownButton;
+
+		/// <summary>
+		/// Separates the header name from the pane's caption when the tooltip shows both.
+		/// </summary>
+		private static readonly string ToolTipLineBreak = System.Environment.NewLine;
 		
 
 		/// <summary>
@@ -35,8 +41,8 @@
 		/// <param name="parent">The parent element.</param>
 		public PaneSlidingGroupUIElement( UIElement parent ) : base( parent ) 
 		{	
-			// Needed so CharactersRendered holds a real count; OnMouseHover compares it with the
-			// text length to detect truncated header text.
+			// Needed so CharactersRendered holds a real count; IsHeaderTextTruncated compares it
+			// with the text length to decide whether the tooltip must show the header name.
 			this.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
 		}
 
@@ -69,6 +75,37 @@
 				// Null when the owning control is not an UltraDockManager; OnMouseHover checks for
 				// that, but OnMouseDown dereferences it directly.
 				return this.ControlElement.UltraControl as UltraDockManager;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the header rendered fewer characters than its text holds.
+		/// </summary>
+		private bool IsHeaderTextTruncated
+		{
+			get
+			{
+				TextUIElementBase element = this.ImageAndTextElement.TextElement;
+
+				// E.g. 17 characters of text with 10 rendered.
+				return null != element.Text && element.Text.Length > element.CharactersRendered;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full header text as it should read in a tooltip, without mnemonics.
+		/// </summary>
+		private string HeaderName
+		{
+			get
+			{
+				string name = this.ImageAndTextElement.TextElement.Text;
+
+				// Mnemonic stripping runs only on text longer than two characters.
+				if ( null != name && name.Length > 2 )
+					name = Infragistics.Win.Utilities.StripMnemonics( name );
+
+				return name;
 			}
 		}
 
@@ -120,25 +157,9 @@
 			if ( null != dockManager && null != pane )
 			{
 
-				// An explicit ToolTipCaption always wins; the text fallback below runs only when
-				// it is null or empty.
-				string tip = pane.ToolTipCaption;
-				if ( null == tip || tip.Length == 0 )
-				{
-					TextUIElementBase element = this.ImageAndTextElement.TextElement;
-
-					// Uses the header text only when it is truncated, e.g. 17 characters of text
-					// with 10 rendered; when the whole text fits, tip stays null or empty.
-					if ( null != element.Text && element.Text.Length > element.CharactersRendered )
-						tip = element.Text;
-
-					// Mnemonic stripping runs only on text longer than two characters.
-					if ( null != tip && tip.Length > 2 )
-						tip = Infragistics.Win.Utilities.StripMnemonics(tip);
-				}
-
-				// Reached whenever both manager and pane exist, even if tip is still null or
-				// empty.
+				// Null or empty when there is no caption and the header shows its whole text; the
+				// tooltip call is made even then.
+				string tip = this.BuildToolTip( pane.ToolTipCaption );
 				dockManager.ShowToolTip( this, tip, false );
 			}
 
@@ -289,6 +310,51 @@
 			//
 			this.Parent.DirtyChildElements( false );
 		}
+
+		/// <summary>
+		/// Combines the pane's caption with the header name when the header could not show all of it.
+		/// </summary>
+		private string BuildToolTip( string caption )
+		{
+			// A name that fits can be read in the header, so only the caption is of use.
+			if ( ! this.IsHeaderTextTruncated )
+				return caption;
+
+			string name = this.HeaderName;
+
+			if ( null == caption || caption.Length == 0 )
+				return name;
+
+			// A blank name would only put an empty line above the caption.
+			name = name.Trim();
+			if ( name.Length == 0 || MentionsName( caption, name ) )
+				return caption;
+
+			return name + ToolTipLineBreak + caption;
+		}
+
+		/// <summary>
+		/// Returns true if the caption contains the non-empty name as whole words, ignoring case.
+		/// </summary>
+		private static bool MentionsName( string caption, string name )
+		{
+			// Ordinal, so that a match always covers exactly name.Length characters.
+			int start = caption.IndexOf( name, System.StringComparison.OrdinalIgnoreCase );
+
+			while ( start >= 0 )
+			{
+				int end = start + name.Length;
+
+				// "Layout" is not mentioned by "Layouts saved by the user".
+				if ( ( start == 0 || ! char.IsLetterOrDigit( caption[start - 1] ) ) &&
+					( end == caption.Length || ! char.IsLetterOrDigit( caption[end] ) ) )
+					return true;
+
+				start = caption.IndexOf( name, start + 1, System.StringComparison.OrdinalIgnoreCase );
+			}
+
+			return false;
+		}
 	}
 	#endregion PaneSlidingGroupUIElement
 }
